Clan data on the player profile goes stale when membership ends or changes. After a kick-out only the clan name is cleared: the clan id and badge still belong to the old clan, and nobody observing the profile is told. A general-info update without a badge also keeps the previous badge, even if the player is now in no clan or in a different one. A changed clan league is not announced either. The profile should never show another clan's id or badge, and observers should hear about every clan change. The league itself should still follow prestige points.

The profile keeps four pieces of clan state: name, id, avatar and league. They are written in two places, the general-info update and NotifyClanKickOut, and the two do not agree on what it means to be out of a clan. IsInClan looks only at the name, so code that checks it first sees no clan after a kick-out, but code that reads ClanId or ClanAvatar directly can get values from a clan the player no longer belongs to.

The kick-out is the clearest case. It assigns null to clanName directly and touches nothing else. Take a player with clanName "Pike", clanId 42 and the avatar for badge 7. After the call IsInClan is false, yet ClanId still returns 42 and ClanAvatar still returns the avatar for badge 7. Because the assignment bypasses UpdateValue, no update is raised, so a view bound to the profile goes on showing "Pike" until some unrelated change happens to refresh it.

The general-info path has a quieter version of the same fault. Name and id are overwritten on every reply, but the avatar is only written when clanBadgeSpecified is true. If the same player leaves the clan and the next reply carries an empty name, id 0 and no badge, the profile ends with no name, id 0 and the avatar for badge 7. Nothing in that method ever takes the avatar away.

The same gap shows when a player moves from one clan to another between two replies. If id 42 becomes 43 and the reply carries no badge, the present lines pair the new name and id with the old clan's avatar. That is arguably worse than showing none, because it looks plausible. A missing badge in a reply for the same clan is different: there the stored avatar is still the best knowledge available, and it should stay.

So the rule I want is that a specified badge always wins, exactly as now, and an unspecified one clears the avatar only if the player is clanless or the clan id has changed. The old id has to be compared before it is overwritten, which is why I gather the clan writes into one private method, UpdateClan, rather than scattering a flag through the longer general-info method. With the example above, the empty reply now gives a null avatar, the move to 43 gives a null avatar, and a reply that repeats "Pike" and 42 without a badge keeps the avatar for badge 7.

I considered making the ClanAvatar and ClanId getters return nothing whenever IsInClan is false. That would hide the stale values after a kick-out, but it would not help with a move between clans, it would still raise no update, and the old avatar would resurface if a later reply brought a new name without a badge. Correcting the stored state is the sounder fix.

For the kick-out I clear name, id and avatar through UpdateValue between Lock and Unlock. The private Update methods in this class already work that way, and the lock should mean that an observer sees the finished state rather than a profile with no name but an old id. I expect UpdateValue to signal only on a real difference, so a kick-out for a player who already has no clan should stay silent. That behaviour lives in the base class and still has to be checked, along with its handling of a null new value.

The league needs separate thought. ClanLeague is computed from prestige points even for players in no clan, so it is not a mark of membership, and I do not clear it on a kick-out; the next general info recomputes it. What is wrong is that it is an auto-property with a plain assignment: if prestige points cross a boundary and nothing else differs, the league changes and no update follows. Giving it a backing field and sending it through UpdateValue settles that, while the public property keeps its name, type and public read access.

Callers notice two things. ClanId is 0 and ClanAvatar is null after a kick-out, and observers get an update at that moment. Code that handles the kick-out and still wants the old clan id afterwards would have to read it beforehand, so that is worth checking at the call sites. Lookups such as the clan event's map of profiles are keyed by PlayerId, which is untouched, and views that show Name or League read what they read today.

Tests should pin down the kick-out with all three values cleared, the league kept and an update raised. For general info they should cover four replies: a badge given, no badge with the same clan, no badge with no clan, and no badge with a different id. One more should change only the prestige points so that the league moves, and expect an update from that alone.

@@ -159,6 +159,7 @@
         private string clanName;
         private ClanAvatarContentModel clanAvatar;
         private long clanId;
+        private Content.Clans.ClanLeagueContentModel clanLeague;
 
         private PlayerLastActivityModel playerLastActivityModel;
         private int playerId;
@@ -302,19 +303,9 @@
             UpdateValue(ref leagueId, playerInfo.leagueId);
             UpdateValue(ref level, playerInfo.level);
 
-            UpdateValue(ref clanName, playerInfo.clanName);
-            UpdateValue(ref clanId, playerInfo.clanId);
+            UpdateClan(playerInfo);
 
             UpdateValue(ref playerId, playerInfo.playerId);
-
-            // The clan league is always recomputed from prestige points, even when the player is
-            // in no clan.
-            ClanLeague = LiveContent.GetLeagueForPrestigePoints(playerInfo.prestigePoints);
-
-            if (playerInfo.clanBadgeSpecified)
-            {
-                UpdateValue(ref clanAvatar, LiveContent.GetClanAvatar(playerInfo.clanBadge));
-            }
 
             // A null or empty league id clears League rather than looking it up.
             League = String.IsNullOrEmpty(leagueId) ? null : LiveContent.GetLeague(leagueId);
@@ -324,6 +315,34 @@
             tutorialFishingCount = LiveContent.Settings.TutorialFishingCount;
 
             Unlock();
+        }
+
+        /// <summary>
+        /// Applies the clan part of the general info. Called while the model is locked, so that
+        /// observers only see the clan fields once they match each other.
+        /// </summary>
+        private void UpdateClan(PlayerGeneralInfo playerInfo)
+        {
+            // Compared before the stored id is overwritten below.
+            bool isSameClan = clanId == playerInfo.clanId;
+
+            UpdateValue(ref clanName, playerInfo.clanName);
+            UpdateValue(ref clanId, playerInfo.clanId);
+
+            if (playerInfo.clanBadgeSpecified)
+            {
+                UpdateValue(ref clanAvatar, LiveContent.GetClanAvatar(playerInfo.clanBadge));
+            }
+            else if (!IsInClan || !isSameClan)
+            {
+                // The stored badge belongs to a clan the player is no longer in. Without a new
+                // badge it is only kept while the clan stays the same.
+                UpdateValue(ref clanAvatar, null);
+            }
+
+            // The clan league is always recomputed from prestige points, even when the player is
+            // in no clan.
+            UpdateValue(ref clanLeague, LiveContent.GetLeagueForPrestigePoints(playerInfo.prestigePoints));
         }
 
         public string Id { get { return id; } }
@@ -369,7 +388,7 @@
         public string ClanName { get { return clanName; } }
         public ClanAvatarContentModel ClanAvatar { get { return clanAvatar; } }
         public long ClanId { get { return clanId; } }
-        public Content.Clans.ClanLeagueContentModel ClanLeague { get; private set; }
+        public Content.Clans.ClanLeagueContentModel ClanLeague { get { return clanLeague; } }
         public int PlayerId { get { return playerId; } }
 
         public FishRecordModel GetFishRecord(string fishId)
@@ -382,10 +401,14 @@
 
         public void NotifyClanKickOut()
         {
-            // Only the clan name is cleared, which makes IsInClan false. The clan id, avatar and
-            // league keep their values. The name is assigned directly rather than through
-            // UpdateValue.
-            clanName = null;
+            // Everything that identifies the old clan is cleared, and observers are told. The
+            // clan league follows prestige points rather than membership, so it keeps its value
+            // until the next general info.
+            Lock();
+            UpdateValue(ref clanName, null);
+            UpdateValue(ref clanId, 0L);
+            UpdateValue(ref clanAvatar, null);
+            Unlock();
         }
 
         /// <summary>
